Both message classes find their reflection descriptor by a hard-coded position in the shared message list: 28 for GoldInfo and 29 for FramePlayerInfo. If that list is ever reordered or shortened, the lookup either fails with a bare index-out-of-range error that names neither class nor index, or it silently hands back another message's descriptor. Reflection and diagnostic JSON then run against the wrong fields. The lookup should fail at once with a message that names the class, the expected position and what was actually found. When the list is in order, the result must not change.

Today the static Descriptor getter of GoldInfo ends in `return MyReflection.Descriptor.MessageTypes[28];`, and FramePlayerInfo does the same with index 29. The only protection is a comment asking that the index stay in step with the order of message types. The instance-level IMessage.Descriptor forwards to these getters, and ToString goes through JsonFormatter.ToDiagnosticString. That formatter probably reaches the descriptor through the interface, so a wrong index spreads into every diagnostic string and any other reflection-based code.

There are two ways this goes wrong, and both give poor errors. If the list has 28 or fewer entries, the indexer throws an argument-out-of-range exception from inside the collection. The message mentions neither GoldInfo nor the expected position. If a message type is inserted earlier in the list, index 28 still exists but describes some other message. Nothing throws at the lookup; the trouble surfaces later and far away, for example as odd or failing JSON output. The second case is the worse one, because it is silent.

I want a lookup that checks what it got. Each class gets a private constant holding its expected position and a private static helper. The helper first compares the position against the list's Count. It then confirms that the descriptor found there belongs to the class. On any mismatch it throws InvalidOperationException, with a message that names the class, the index and either the list size or the full name of the message actually found. The two getters call this helper in place of the raw indexer. The hotfix check stays first in each getter, so a registered hotfix still replaces the whole body as before.

To decide whether the descriptor belongs to the class, I compare MessageDescriptor.ClrType with typeof(GoldInfo) or typeof(FramePlayerInfo). The type registration for GoldInfo passes typeof(global::GoldInfo) into GeneratedClrTypeInfo, so ClrType should be populated in normal use. Comparing types is stricter than comparing names, which could collide across packages. ClrType can be null when a descriptor is built without generated type info, so in that case I fall back to comparing the descriptor's short Name with the CLR type's Name. That way a null ClrType never becomes a false alarm.

I considered a different fix: replacing the index with a search by name through the reflection file's message list. It would hide ordering drift instead of reporting it. It would also turn a constant-time indexer into a scan on every Descriptor access. That matters because JSON formatting probably touches the descriptor for each message. An index check followed by one type comparison keeps the existing cost and simply refuses to hand out a wrong answer. I also leave out caching, since it is outside the purpose of this change and the check is cheap.

The exception type does change in the out-of-range case, from the collection's index exception to InvalidOperationException. That is intended. The index exception never described the real fault, and it is unlikely anyone catches it around a descriptor property. For a list that is in the right order, the returned descriptor is exactly the object the indexer returned before. Parser, WriteTo, CalculateSize and MergeFrom do not use the descriptor in this class, so the wire format and parsing are untouched. FrameHeader builds its codec from GoldInfo.Parser, and RecordFrameLog sets Id, Amount, Position and Rotation, so both are unaffected.

Here is a concrete case. Suppose a message is inserted before GoldInfo, so that index 28 now holds FramePlayerInfo's descriptor. Today GoldInfo.Descriptor returns that descriptor, and formatting a GoldInfo probably walks fields named UserId, PlayerPositions and PlayerRotations against a GoldInfo object. With the check, the first access throws InvalidOperationException. Its message says GoldInfo expects its descriptor at index 28 but that entry describes the full name of FramePlayerInfo. In a second case the list shrinks to 28 entries. Today the call fails inside the list's indexer. With the check, the message says GoldInfo expects index 28 but the list has only 28 entries.

FramePlayerInfo gets the identical treatment with its own constant of 29 and typeof(FramePlayerInfo). I keep a separate private helper in each class rather than a shared one, because the two classes are independent sealed types in the same file and neither currently reaches into the other. The getter comments in both classes currently say only that the index must match. I reword them so they also say the helper verifies the match and throws when it drifts. The class-level note on FramePlayerInfo says its descriptor sits at a different index, and that stays true.

The new code uses only `using System;` for InvalidOperationException and string.Format, plus MessageDescriptor members from Google.Protobuf.Reflection, which is already imported. MessageTypes is a list of descriptors, so Count and the indexer are available without a new import. The message texts are plain English, consistent with the other exceptions this codebase raises through the protobuf library. The constant and the helper are private, so no public surface changes.

A test should assert that GoldInfo.Descriptor.ClrType is typeof(GoldInfo) and FramePlayerInfo.Descriptor.ClrType is typeof(FramePlayerInfo). It should also check that ToString on a populated instance of each still produces JSON containing the expected field names. Together these pin down the happy path. The mismatch path is hard to reach without changing the reflection list. A targeted check could still confirm that the descriptor returned through the IMessage interface is the same instance as the static one. That confirms the helper is not building a new descriptor on each call.

@@ -107,9 +107,10 @@
             if (hotfix != null) {
                 return hotfix.__Gen_Delegate_Imp1087();
             }
-            // The descriptor is looked up by position in the reflection class's message list, so
-            // this index must stay in step with the order of message types there.
-            return MyReflection.Descriptor.MessageTypes[28];
+            // The descriptor is looked up by position in the reflection class's message list.
+            // LookupDescriptor checks that the entry at DescriptorIndex really describes GoldInfo
+            // and throws a descriptive error when the index has drifted from that order.
+            return LookupDescriptor();
         }
     }
 
@@ -527,6 +528,35 @@
     private static readonly int IdDefaultValue = 0;
         // 获取数量的默认值
         private static readonly int AmountDefaultValue = 0;
+
+    /// <summary>
+    /// Position of GoldInfo in the reflection class's message list.
+    /// </summary>
+    private const int DescriptorIndex = 28;
+
+    /// <summary>
+    /// Fetches the descriptor at DescriptorIndex and checks that it belongs to GoldInfo. Without
+    /// the check a reordered list shows up as a bare index error, or silently as another
+    /// message's descriptor being used for reflection and JSON output.
+    /// </summary>
+    private static MessageDescriptor LookupDescriptor() {
+        var types = MyReflection.Descriptor.MessageTypes;
+        if (DescriptorIndex >= types.Count) {
+            throw new InvalidOperationException(string.Format(
+                "GoldInfo expects its descriptor at index {0} of the reflection message list, but the list has only {1} entries.",
+                DescriptorIndex, types.Count));
+        }
+        var descriptor = types[DescriptorIndex];
+        var matches = descriptor.ClrType != null
+            ? descriptor.ClrType == typeof(GoldInfo)
+            : descriptor.Name == typeof(GoldInfo).Name;
+        if (!matches) {
+            throw new InvalidOperationException(string.Format(
+                "GoldInfo expects its descriptor at index {0} of the reflection message list, but that entry describes '{1}'.",
+                DescriptorIndex, descriptor.FullName));
+        }
+        return descriptor;
+    }
     }
 
 
@@ -606,8 +636,9 @@
             if (hotfix != null) {
                 return hotfix.__Gen_Delegate_Imp1087();
             }
-            // Index into the reflection message list; it must match the declaration order there.
-            return MyReflection.Descriptor.MessageTypes[29];
+            // Index into the reflection message list. LookupDescriptor verifies that the entry
+            // there describes FramePlayerInfo and throws a descriptive error if the order drifted.
+            return LookupDescriptor();
         }
     }
 
@@ -923,4 +954,32 @@
     /// Default that UserId returns when its presence bit is clear.
     /// </summary>
     private static readonly int UserIdDefaultValue = 0;
-    }
+
+    /// <summary>
+    /// Position of FramePlayerInfo in the reflection class's message list.
+    /// </summary>
+    private const int DescriptorIndex = 29;
+
+    /// <summary>
+    /// Fetches the descriptor at DescriptorIndex and checks that it belongs to FramePlayerInfo,
+    /// failing with the expected index and what was found instead.
+    /// </summary>
+    private static MessageDescriptor LookupDescriptor() {
+        var types = MyReflection.Descriptor.MessageTypes;
+        if (DescriptorIndex >= types.Count) {
+            throw new InvalidOperationException(string.Format(
+                "FramePlayerInfo expects its descriptor at index {0} of the reflection message list, but the list has only {1} entries.",
+                DescriptorIndex, types.Count));
+        }
+        var descriptor = types[DescriptorIndex];
+        var matches = descriptor.ClrType != null
+            ? descriptor.ClrType == typeof(FramePlayerInfo)
+            : descriptor.Name == typeof(FramePlayerInfo).Name;
+        if (!matches) {
+            throw new InvalidOperationException(string.Format(
+                "FramePlayerInfo expects its descriptor at index {0} of the reflection message list, but that entry describes '{1}'.",
+                DescriptorIndex, descriptor.FullName));
+        }
+        return descriptor;
+    }
+    }
